Cloning a structure data type, or copying its properties from another, reports the type as modified again for every field notification raised along the way. On structures with many fields, the same report is repeated while the content is still half copied, and loading or synchronising symbols pays for it. One clone or copy should report the field changes at most once, when the fields are complete or the operation has failed partway. Per-field change events must still reach subscribers individually, and a single field edit must still report immediately.

The two field handlers turn every callback from the field list into a call to HasBeenModified, unless _DiscardFieldChangeEvent is set. For a single edit that is right. Cloning and copying go through the same handlers, though: CloneFrom calls _Fields.CloneFrom, CopyPropertiesFrom calls _Fields.CopyContentFrom, and Copy fills the new structure's list with _Fields.CloneFrom. None of the three tells the handlers that a bulk operation is running, so each callback raised while the list is filled becomes its own modification report.

The cost depends on what the list raises and on what HasBeenModified does in the base class. I expect the list to raise at least one callback per field it adds or changes, and HasBeenModified probably notifies the owning link or its listeners as well as setting a flag. Both still have to be checked. What the handlers themselves settle is that N callbacks give N reports, and only the first carries any information, since the type is already known to be modified after it.

Reusing _DiscardFieldChangeEvent around the bulk calls is the obvious shortcut, but it is wrong here. That flag drops the modification altogether, so a copied structure could end up looking untouched. I need to postpone the report, not lose it. Calling HasBeenModified unconditionally after each bulk call is no better, because it would report a change even when the list raised nothing. So the handler records that a report is due while a bulk update runs, and the end of the update sends it only if something was recorded.

Take a structure receiving 200 fields, and suppose the list raises exactly one callback per field. Under the present lines that is 200 calls to HasBeenModified from the field handlers. Under the new ones the first callback sets _FieldsModificationPending, the other 199 set it again at no real cost, and one call follows when the depth returns to zero. If the list raises no callback at all, both versions make zero calls. A lone field edit outside any bulk update finds the depth at zero and reports straight away, as it does today.

Failure partway needs care. If the copy throws after 4 callbacks, the present code has already reported 4 times and the exception travels on. The report therefore has to come from a finally block, so the partly changed structure is still reported once and the exception still reaches the caller. I use a depth counter instead of a boolean so that a bulk update nested in another on the same instance does not report early. The pending flag is cleared before HasBeenModified is called, so a listener that edits a field in response gets a fresh report of its own.

AFieldsAsBeenModified also raises OnFieldsChanged before it considers the modification. I leave that event alone: it still fires once per callback, during the copy, because subscribers may rely on seeing each one. Having that handler delegate to FieldsListAsBeenModified keeps the discard check and the postponement in one place. Callers that clear or fill Fields directly do not pass through these three methods, so they keep their immediate reports.

There is one visible difference in timing. Something listening to OnFieldsChanged during a copy, and asking whether the type is already modified, may now get the answer a little later than before. The block mode assignment in CopyPropertiesFrom stays outside the bulk update, so a changed block mode can still lead to a separate report ahead of the one for the fields.

A test should count modification reports while cloning a structure with several fields and expect one at most from the field list, with OnFieldsChanged counts unchanged. It should also check that the type ends up modified after a copy that changes fields, that a copy which throws midway still reports once and passes the exception on, and that a single edit made afterwards reports immediately, which shows the depth has returned to zero.

@@ -25,6 +25,14 @@
         bool _DiscardFieldChangeEvent = false;
 
         /// <summary>
+        /// Number of bulk field updates in progress. While it is not zero, the field handlers only
+        /// note that a modification is due.
+        /// </summary>
+        int _FieldsUpdateDepth = 0;
+
+        bool _FieldsModificationPending = false;
+
+        /// <summary>
         /// Block mode is on by default for a new structure.
         /// </summary>
         bool _IsBlockMode = true;
@@ -249,7 +257,7 @@
             // The field bypasses the IsBlockMode setter, so cloning ignores the read-only check
             // and raises no OnBlockModeChanged event.
             _IsBlockMode= FromItem._IsBlockMode;
-            _Fields.CloneFrom(FromItem.Fields);
+            UpdateFieldsInBulk(() => _Fields.CloneFrom(FromItem.Fields));
         }
         #endregion
 
@@ -286,7 +294,7 @@
 	    	// This goes through the setter, so, unlike CloneFrom, it throws on a read-only link
 	    	// and raises OnBlockModeChanged when the value changes.
 	    	IsBlockMode = SourceStructureDataType._IsBlockMode;
-	    	_Fields.CopyContentFrom(SourceStructureDataType._Fields,UsingDataTypeCopyResolver,UsingAddressCopyResolver);
+	    	UpdateFieldsInBulk(() => _Fields.CopyContentFrom(SourceStructureDataType._Fields,UsingDataTypeCopyResolver,UsingAddressCopyResolver));
 	    }
 
         internal override void ResetModifiedFlag()
@@ -336,7 +344,7 @@
 
             StructureDataTypeCopy._Access = this._Access;
 
-            StructureDataTypeCopy._Fields.CloneFrom(this._Fields);
+            StructureDataTypeCopy.UpdateFieldsInBulk(() => StructureDataTypeCopy._Fields.CloneFrom(this._Fields));
 
             StructureDataTypeCopy._IsBlockMode = this._IsBlockMode;
 
@@ -350,10 +358,37 @@
         #endregion Copying
 
         #region Events related
+        /// <summary>
+        /// Runs an update touching many fields, and reports the modification at most once, when the
+        /// outermost update ends. A failed update is reported too, as some fields may have changed.
+        /// </summary>
+        void UpdateFieldsInBulk(Action FieldsUpdate)
+        {
+            _FieldsUpdateDepth++;
+            try
+            {
+                FieldsUpdate();
+            }
+            finally
+            {
+                _FieldsUpdateDepth--;
+                if (_FieldsUpdateDepth == 0 && _FieldsModificationPending)
+                {
+                    _FieldsModificationPending = false;
+                    HasBeenModified();
+                }
+            }
+        }
+
         void FieldsListAsBeenModified(Field TheField)
         {
             if (_DiscardFieldChangeEvent)
             {
+                return;
+            }
+            if (_FieldsUpdateDepth > 0)
+            {
+                _FieldsModificationPending = true;
                 return;
             }
             HasBeenModified();
@@ -370,11 +405,7 @@
                 OnFieldsChanged(this);
             }
 
-            if (_DiscardFieldChangeEvent)
-            {
-                return;
-            }
-            HasBeenModified();
+            FieldsListAsBeenModified(TheField);
         }
         #endregion Events related
     }
